Assigning a ciudad or a dircontactbase object to a direccionpostal leaves ciudadID or dircontactbaseID at its previous value. The address then holds two conflicting answers, and reading the object back may not return what was just assigned. After assigning a non-null object, the matching ID should agree with it, and listeners should hear of the ID change. Assigning null should leave the ID as it is today.

Both reference properties have a getter that trusts the key and a setter that ignores it. The ciudad getter passes _ciudad?.codigo and _ciudadID to ShoudLoadNavigationProperty and returns the cached object only when that call says no load is needed. The ciudad setter stores the object and nothing else. dircontactbase works the same way with id and dircontactbaseID, and its setter comment even states that the key does not move. So an assignment can create the very mismatch that the getter is probably there to detect, and the next read goes to LazyLoader.Load instead of handing back the assigned object.

Take an address with ciudadID "05001" that is given a ciudad whose codigo is "11001". Today ciudadID stays "05001" and the next read of ciudad compares "11001" with "05001". With the key following the object, ciudadID becomes "11001" and the getter compares two equal strings. Likewise, a fresh address with dircontactbaseID 0 that receives a dircontactbase with id 42 compares 42 with 0 today, and 42 with 42 afterwards. I expect equal keys to mean no load, though that rule lives in ShoudLoadNavigationProperty and is worth confirming.

I could loosen the getters so that they return any cached object, but then changing ciudadID after a load would keep serving the old city. The comparison is right; the setter is what leaves the pair inconsistent. I also assign through the ciudadID and dircontactbaseID properties rather than their fields, because those setters should be the ones that announce the change. The object has to be stored first: a listener reacting to the ciudadID notification may read ciudad, and with the opposite order it would meet the old object beside the new key.

Null needs a decision. dircontactbaseID is a plain long, so it has no empty value to take, and clearing a reference while keeping its key is a plausible way to detach an object before saving. I therefore leave both keys alone on null, which is what happens now. An object whose key is already equal triggers no key assignment, so no needless notification goes out. A ciudad with a null codigo does set ciudadID to null; keeping the old code would pair the new object with another city's key. Any code that deliberately assigns an object whose key differs from the stored one will notice the change, so that still has to be checked.

Tests should pin down the two examples above, the single notification for the key, silence when the keys already match, and an unchanged key after assigning null. One more should read ciudad from inside a ciudadID listener and expect the new object. documento and gspedidoservicio compare only the address's own id with their keys, and that id is not involved here.

@@ -202,7 +202,8 @@
             get
             {
                 // ciudad is matched on its codigo against the string ciudadID. For example, with
-                // nothing cached and ciudadID "05001", the call receives (null, "05001").
+                // nothing cached and ciudadID "05001", the call receives (null, "05001"). Right
+                // after a ciudad is assigned both arguments are equal, as the setter copies codigo.
                 if (!ShoudLoadNavigationProperty<string, string>(_ciudad?.codigo, _ciudadID))
                 {
                     return _ciudad;
@@ -211,7 +212,13 @@
             }
             set
             {
+                // The object is stored before the key, so a listener of ciudadID that reads
+                // ciudad already finds the new one. Assigning null leaves ciudadID as it is.
                 _ciudad = value;
+                if (value != null && value.codigo != _ciudadID)
+                {
+                    ciudadID = value.codigo;
+                }
             }
         }
         public virtual dircontactbase dircontactbase
@@ -219,7 +226,8 @@
             get
             {
                 // The cached id arrives as long? (null when empty) against the non-nullable
-                // dircontactbaseID, so this key is always a value, never null.
+                // dircontactbaseID, so this key is always a value, never null. Right after a
+                // dircontactbase is assigned both arguments are equal, as the setter copies id.
                 if (!ShoudLoadNavigationProperty<long?, long>(_dircontactbase?.id, _dircontactbaseID))
                 {
                     return _dircontactbase;
@@ -228,9 +236,14 @@
             }
             set
             {
-                // Setting the object does not change dircontactbaseID and calls no
-                // OnPropertyChanged.
+                // Same order as in ciudad: object first, then the key. OnPropertyChanged is
+                // called for dircontactbaseID only, and only when the key really changes.
+                // Assigning null leaves dircontactbaseID as it is, since it has no empty value.
                 _dircontactbase = value;
+                if (value != null && value.id != _dircontactbaseID)
+                {
+                    dircontactbaseID = value.id;
+                }
             }
         }
         public direccionpostal()
